Custom error bars pick their errorValues entry through a position remembered on the calculator, and that position only moves when the negative amount is read. The pairing of points and entries therefore depends on the positive amount always being read first, and a harmless-looking reorder would silently draw wrong bars. A point using errorField also has its amount fetched twice. Please rework this so each usable point gets its positive and negative amounts together, from one entry or one field read, with nothing carried between calls. Existing charts must come out the same, including skipped null or NaN values and short lists.

The weak spot is `_valueCount`. It is a field of `_CustomErrorBarVariabilityCalculator`, but it only means something while one `_calculateBy` pass is running: it says which `errorValues` entry the current point should use. `_calculateBy` sets it to zero, and after that the only thing that moves it is a getter, `_getErrorBarValue`, and only when that getter is asked for the negative amount.

That makes a method which looks like a plain read into one with a hidden effect, and the effect depends on a boolean argument. The comment inside it has to warn that the positive call must come before the negative one. When a comment is the only thing keeping two adjacent calls in order, the structure is wrong, because nothing in the signatures or types stops someone from swapping them or adding a third read.

The failure would be quiet. Take `errorValues` of [{+1,-2},{+3,-4}] and `values` of [10, null, 20]. Today the value 10 reads +1 from entry 0, then -2 from entry 0, and the counter goes to 1. The null is skipped, and 20 reads +3 and -4 from entry 1. With the two calls swapped, 10 would read -2, move on, and then take +3 from the next entry, while 20 would read -4 and then get NaN for its positive side. No exception is thrown; the bars are just wrong.

There is a second cost to asking for one side at a time. When there is no `errorValues` list, the method goes on to the `errorField` branch, and nothing in the lines leading there treats the positive and negative requests differently. So each usable point enters that branch twice. The branch probably does a schema lookup and an aggregate read each time, which is wasted work on a series with many points.

Both problems have one cause: the unit of work is one side of an error bar, when the natural unit is one point. A list entry holds both sides, and a field supplies one amount for both sides. If a single step builds the whole variability for a usable point, there is no order between two reads to protect, and the field is consulted once.

So I want a `_createVariability` method that takes the point view, the plot view, the position in the list and the value. It starts both amounts at NaN. If `errorValues` is not null and the position is inside the list, it fetches the entry once and takes `positive` and `negative` from it. If the list is null, it asks `_getErrorFieldValue` once and uses the answer for both sides. Then it passes the amounts to `Variability._from` in the same order as today.

The position becomes a local variable, `usableIndex`, in `_calculateBy`, next to the loop index. It advances in the loop body, right after the variability is made, where a reader can see it. I considered keeping the field and only moving the increment out of the getter. That would fix the ordering trap, but it would leave per-pass state on the object for no reason, along with a reset that someone could forget.

Another tempting shortcut is to drop the second index and read the list at `i`. That would change results. In the example above, 20 sits at index 2, so it would ask for a third entry and get NaN instead of +3 and -4. The existing comment spells out that null and NaN values do not use up an entry, and people may well have written their lists with that in mind, so a separate index has to stay.

Short lists need care too. With one entry {+1,-2} and values [10, 20], the present code finds the counter at 1 for the second point, sees it is not less than the count, and returns NaN for both sides without moving further. In the new code `usableIndex` keeps rising past the end of the list, but the check is still strictly less than `Count`, so the second point again gets NaN twice. An empty list that is not null still takes precedence over `errorField` and gives NaN everywhere, because the choice depends on the list being non-null and not on its size.

The old counter was a `double`, compared against an `int` count and used as an index. An `int` is the right type for a position, and the loop already passes an `int` to `get` on the values and on the point views, so the same call should work on the error entries. The amounts stay `double?`, so an entry that leaves a side unset still hands `_from` whatever it handed over before.

Callers should not notice anything. The calling code casts the calculator and calls `_calculateBy` with the values, the points and the plot view, and the builder constructs it from the option alone; both signatures stay as they are. `_getErrorBarValue` is private, so I can replace it freely. The only difference left is that the field branch runs once per usable point instead of twice. I expect the aggregate read to be free of side effects, so that should not show, though it is worth a quick check.

The comments have to move with the code. The opening description talks about a counter shared across calls and about fetching positive and then negative, and neither will be true. The note on null and NaN values speaks of advancing the counter, so it should speak of using up an entry instead. I also want the summary of `_calculateBy` to say that list entries are matched by position among the usable values, since that rule is easy to miss from outside.

A test should pin the pairing first: the [10, null, 20] case with two entries, giving +1/-2 and +3/-4 around an illegal point. Next comes the one-entry list with two values, where the second point gets NaN amounts. Calling `_calculateBy` twice on the same instance should give equal results both times. For the field route, a stub point view that counts its aggregate reads would show one read per usable point and the same amount on both sides; an amount of 3 for a value of 10 should reach `_from` as 3, 3 and 10.

@@ -1,9 +1,10 @@
 /*
  * Builds error-bar variabilities from error amounts the user supplies, either as a fixed list of
  * positive and negative values or as a data field read from each point. _calculateBy walks the
- * values in parallel with their point views. For each usable value it fetches a positive and then
- * a negative error through _getErrorBarValue and combines them with the value. When a list is
- * given, a counter shared across calls picks out which list entry each point uses.
+ * values in parallel with their point views. For each usable value _createVariability takes the
+ * positive and negative errors together, from one list entry or from one read of the field, and
+ * combines them with the value. When a list is given, its entries are handed out in order to the
+ * usable values only. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,10 @@
     public class _CustomErrorBarVariabilityCalculator : IVariabilityCalculator
     {
         private readonly IErrorBarOption _option;
-        /// <summary>
-        /// Index into option.errorValues. It is reset at the start of _calculateBy and moves
-        /// forward once per point, when the negative value is read.
-        /// </summary>
-        private double _valueCount;
 
         public _CustomErrorBarVariabilityCalculator(IErrorBarOption option)
         {
             this._option = option;
-            this._valueCount = 0;
         }
 
         public bool _replaceJoin()
@@ -33,30 +28,47 @@
         }
 
         /// <summary>
-        /// A non-null errorValues list takes precedence over errorField. When nothing usable is
-        /// found, the method returns NaN rather than null.
+        /// Builds the variability of one usable point. A non-null errorValues list takes
+        /// precedence over errorField, even when it is too short to have an entry for the point.
+        /// When nothing usable is found, both error amounts are NaN rather than null.
         /// </summary>
-        private double? _getErrorBarValue(ICartesianPointView pointView, ICartesianPlotView plotView, bool positive)
+        /// <param name="usableIndex">
+        /// Position of the point among the usable ones, which is also its index into
+        /// option.errorValues.
+        /// </param>
+        private IVariability _createVariability(ICartesianPointView pointView, ICartesianPlotView plotView, int usableIndex, double value)
         {
+            double? positive = double.NaN;
+            double? negative = double.NaN;
 
+            List<IErrorValueOption> errorValues = this._option.errorValues;
+            if (errorValues != null)
+            {
+                // Points past the end of the list keep the NaN amounts.
+                if (usableIndex < errorValues.Count)
+                {
+                    IErrorValueOption errorValue = errorValues.get(usableIndex);
+                    positive = errorValue.positive;
+                    negative = errorValue.negative;
+                }
+            }
+            else
+            {
+                // A field holds a single amount, which serves both directions.
+                positive = this._getErrorFieldValue(pointView, plotView);
+                negative = positive;
+            }
+
+            return Variability._from(positive, negative, value);
+        }
+
+        /// <summary>
+        /// Reads the error amount of a point from errorField. When nothing usable is found, the
+        /// method returns NaN rather than null.
+        /// </summary>
+        private double? _getErrorFieldValue(ICartesianPointView pointView, ICartesianPlotView plotView)
+        {
             var option = this._option;
-
-            if (option.errorValues != null)
-            {
-                List<IErrorValueOption> errorValues = option.errorValues;
-                if (this._valueCount < errorValues.Count)
-                {
-                    // The positive read leaves the counter alone and the negative read advances
-                    // it, so for each point the positive call must come before the negative one.
-                    // Once the counter passes the list's length, NaN is returned.
-                    if (positive)
-                    {
-                        return errorValues.get(this._valueCount).positive;
-                    }
-                    return errorValues.get(this._valueCount++).negative;
-                }
-                return double.NaN;
-            }
 
             if (option.errorField != null)
             {
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Returns null for a null or empty values list. pointViews is read at the same index as
-        /// values, so it needs at least as many entries.
+        /// values, so it needs at least as many entries. The errorValues entries are matched by
+        /// position among the usable values, not by index into values.
         /// </summary>
         public List<IVariability> _calculateBy(List<double?> values, List<ICartesianPointView> pointViews, ICartesianPlotView plotView)
         {
@@ -104,9 +117,9 @@
 
             variabilities = new List<IVariability>();
 
-            this._valueCount = 0;
-
             int i = 0;
+            // Number of usable values met so far. It trails i once a null or NaN value is skipped.
+            int usableIndex = 0;
 
             while (i < values.Count)
             {
@@ -114,15 +127,13 @@
                 ICartesianPointView pointView = pointViews.get(i);
 
                 double? value = values.get(i);
-                // Null or NaN values get an illegal variability and do not advance the counter.
+                // Null or NaN values get an illegal variability and use up no errorValues entry.
                 // Example: with errorValues [{+1,-2},{+3,-4}] and values [10, null, 20], point 0
                 // gets +1/-2, point 1 is illegal, and point 2 gets +3/-4.
                 if (value != null && !Functions.isNaN(values.get(i)))
                 {
-                    double? value1 = this._getErrorBarValue(pointView, plotView, true);
-                    double? value2 = this._getErrorBarValue(pointView, plotView, false);
-
-                    variability = Variability._from(value1, value2, value.Value);
+                    variability = this._createVariability(pointView, plotView, usableIndex, value.Value);
+                    usableIndex++;
                 }
                 else
                 {
